The tabbed action pane can be constructed well before its controls are loaded. Until then, asking it to show the folio review or Crossfire links tab, or to filter the folio review, does nothing and gives no sign that the request was lost. The user then gets a pane on its default tab with no filter.

Requests made early should take effect once loading finishes. The latest tab request wins and shows the pane as usual; the latest filter, with the items as they stood when passed, wins unless cleared first. Behaviour after loading stays the same.

The pane has a two-step life. The constructor takes only a document container identity, and LoadControls later receives the designer manager and runs InitializeTabs and InitializeDefaultPage. Between those two steps the object exists, its public methods can be called, and the fields holding tab pages and the explorer have no initial value, so they are null. That gap is where requests go missing.

The tab side loses them in SelectTabPage. SelectCrossfireLinksTab and SelectFolioReviewTab each pass a TabPage field, and the helper acts only when that argument is not null. Its own comment says it otherwise does nothing. Passing the page object is the root of the trouble: when the field is null, the helper has no way to tell which tab was wanted, so it could not remember the request even if it tried.

The filter side has the same shape. SetReviewFilter forwards to navigationDock only when that field is set, and ClearFilterDefinition does likewise. Clearing when there is nothing to clear is harmless, but dropping a filter is not: the caller hands over items, the method returns normally, and after loading the explorer knows nothing about them. Nothing tells the caller to try again.

The gap is reachable in this program. The controller constructs the pane with just the container identity and puts it in a collection, and the interaction manager forwards SelectFolioReviewTab to whatever pane it finds, guarding only against there being no pane at all. Whether a given path really arrives before LoadControls still has to be checked, but neither side protects against it today.

I want the pane itself to hold the early requests. The alternatives are to throw when it is not loaded, or to expose a loaded state and leave callers to wait. Throwing would break calls that are safe today, and a state to poll would push the same bookkeeping into every caller. The pane is the only object that knows when its tabs come into being, so it is the natural place to keep a request until then.

For the tab I keep a nullable TabPageNames in pendingTab. That enum already names the three tabs, and a name exists before its page does. SelectTabPage therefore takes a name, looks the page up through a small FindTabPage switch, and either selects it or records the name. One nullable value is enough, since only one tab can be in front and a later request should replace an earlier one. The switch covers the review tab too, although neither public select method asks for it, because a lookup that knew two of three tabs would be a trap.

For the filter I keep a List of IExplorerItem in pendingFilterItems, copied when the call is made. The parameter is an IEnumerable, which may be a lazy query or a collection the caller goes on changing. Holding the bare reference would mean loading evaluates it at some later moment and perhaps gets different items. Copying fixes the content at the time of the request. Once the explorer exists, the caller's sequence is passed on untouched, exactly as now, so no copy is made on that path.

Replay happens at the end of LoadControls, after InitializeDefaultPage, in ApplyPendingRequests. It goes back through SetReviewFilter and SelectTabPage instead of touching the controls directly, so the effect equals a caller making the same calls right after LoadControls returns. That is a sequence the present code already accepts, and it means I need no new assumption about when the explorer is ready for a filter. The filter goes first so that the folio review tab is not brought forward and refreshed before its filter is in place.

Take a pane on which SelectFolioReviewTab is called and then LoadControls. Under the present lines tabPageFolioReview is null, the condition fails, and after loading nobody has selected that tab. Under the new lines FindTabPage returns null, pendingTab becomes TabPageNames.FolioReview, and the last step of loading calls SelectTabPage with it. This time the page is found, pendingTab goes back to null, the page becomes SelectedTab, and Visible is set to true with a Refresh.

Now take SetReviewFilter with two items before loading. Today navigationDock is null and both items are forgotten. With the change, pendingFilterItems holds a list of those two, and loading hands that list to the explorer once. If the caller adds a third item to its own collection in between, the explorer still receives two. If ClearFilterDefinition is called in between, the list is dropped and the explorer receives no filter call at all.

Null and empty need to be kept apart. An empty sequence is a real request, so it becomes an empty list and is replayed, leaving the explorer to decide what it means. A null sequence before loading stores null, which reads as nothing waiting, so loading makes no filter call, just as it makes none today. It also discards a filter set earlier, in line with the latest call winning. After loading, null still goes straight to the explorer as it does now.

The visible effect of an early tab request deserves a thought, because selection also sets Visible to true. A pane that was hidden when the request came in is therefore shown when loading completes. I consider that right: showing the pane is part of what selecting a tab means in this class, and a caller who asks for a tab expects to see it. I say so in the LoadControls comment, since that is where someone surprised by it would look.

Both pending fields are emptied when they are replayed, so a request is carried out once and leaves no residue. ApplyPendingRequests takes the list into a local and clears the field before calling SetReviewFilter; SelectTabPage clears pendingTab itself when it finds a page. With no early calls both fields are null and loading does nothing beyond its two existing steps. I add no locking, as these are control members and belong on the UI thread like everything around them. The old SelectTabPage comment becomes false, so it has to be rewritten.

A test should pin down the ordering rules. Requesting folio review and then Crossfire links before loading should end on Crossfire links. A filter set, cleared and then loaded should reach the explorer zero times, while a filter set twice should arrive once with the second set of items. Calls made after loading should act immediately and hand over the same sequence instance. Such a test probably needs an STA thread and a stand-in designer manager, because loading builds real controls, so checking by hand in the host application may be the more practical first step.

@@ -33,6 +33,16 @@
 		private UserControlCellProperties myUniview;
 		private ExplorerControl navigationDock;
 		private readonly DocumentContainerIdentity documentContainerId;
+
+		/// <summary>
+		/// The tab requested before the tabs were created, or null when no request is waiting
+		/// </summary>
+		private TabPageNames? pendingTab;
+
+		/// <summary>
+		/// The review filter requested before the explorer was created, or null when no request is waiting
+		/// </summary>
+		private List<IExplorerItem> pendingFilterItems;
 		#endregion
 
 		/// <summary>
@@ -69,12 +79,17 @@
 		/// <summary>
 		/// Load the controls for each available tab (Review, Folio Review, Crossfire Links)
 		/// </summary>
+		/// <remarks>
+		/// A tab selection or review filter requested before this call is carried out at the end of it.
+		/// As with any tab selection, a waiting one also makes the pane visible.
+		/// </remarks>
 		/// <param name="designManager">The active designer manager</param>
 		public void LoadControls(IDesignerManager designManager)
 		{
 			this.designerManager = designManager ?? throw new ArgumentNullException(nameof(designManager));
 			InitializeTabs();
 			InitializeDefaultPage();
+			ApplyPendingRequests();
 		}
 
 		/// <summary>
@@ -82,7 +97,7 @@
 		/// </summary>
 		public void SelectCrossfireLinksTab()
 		{
-			SelectTabPage(tabCrossfireLinks);
+			SelectTabPage(TabPageNames.CrossfireLinks);
 		}
 
 		/// <summary>
@@ -90,20 +105,64 @@
 		/// </summary>
 		public void SelectFolioReviewTab()
 		{
-			SelectTabPage(tabPageFolioReview);
-		}
-
-		/// <summary>
-		/// Selects the passed in tab if it is not null.  otherwise does nothing.
-		/// </summary>
-		/// <param name="tabPage"></param>
-		private void SelectTabPage(TabPage tabPage)
-		{
-			if (tabPage != null)
-			{
-				tabControlTaskPane.SelectedTab = tabPage;
-				Visible = true;
-				Refresh();
+			SelectTabPage(TabPageNames.FolioReview);
+		}
+
+		/// <summary>
+		/// Selects the passed in tab.  If its page is not created yet, remembers the tab until the controls are loaded.
+		/// </summary>
+		/// <param name="tab">The tab to select</param>
+		private void SelectTabPage(TabPageNames tab)
+		{
+			var tabPage = FindTabPage(tab);
+			if (tabPage == null)
+			{
+				pendingTab = tab;
+				return;
+			}
+
+			pendingTab = null;
+			tabControlTaskPane.SelectedTab = tabPage;
+			Visible = true;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Finds the page which belongs to the passed in tab
+		/// </summary>
+		/// <param name="tab">The tab to look up</param>
+		/// <returns>The page, or null if it is not created yet</returns>
+		private TabPage FindTabPage(TabPageNames tab)
+		{
+			switch (tab)
+			{
+				case TabPageNames.Review:
+					return tabReview;
+				case TabPageNames.FolioReview:
+					return tabPageFolioReview;
+				case TabPageNames.CrossfireLinks:
+					return tabCrossfireLinks;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(tab));
+			}
+		}
+
+		/// <summary>
+		/// Carries out the filter and tab requests which were made before the controls were loaded
+		/// </summary>
+		private void ApplyPendingRequests()
+		{
+			//filter first so that the folio review is not shown unfiltered
+			if (pendingFilterItems != null)
+			{
+				var filterItems = pendingFilterItems;
+				pendingFilterItems = null;
+				SetReviewFilter(filterItems);
+			}
+
+			if (pendingTab.HasValue)
+			{
+				SelectTabPage(pendingTab.Value);
 			}
 		}
 
@@ -278,20 +337,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets the filter of the folio review.  Before the controls are loaded, the items are kept and applied on load.
+		/// </summary>
+		/// <param name="explorerItems">The items which define the filter</param>
 		public void SetReviewFilter(IEnumerable<IExplorerItem> explorerItems)
 		{
-			if (navigationDock != null)
-			{
-				navigationDock.SetReviewFilter(explorerItems);
-			}
-		}
-
+			if (navigationDock == null)
+			{
+				//copy the items so that later changes by the caller do not alter the request
+				pendingFilterItems = explorerItems == null ? null : new List<IExplorerItem>(explorerItems);
+				return;
+			}
+
+			navigationDock.SetReviewFilter(explorerItems);
+		}
+
+		/// <summary>
+		/// Clears the filter of the folio review, including one which is still waiting for the controls to load
+		/// </summary>
 		public void ClearFilterDefinition()
 		{
-			if (navigationDock != null)
-			{
-				navigationDock.ClearFilterDefinition();
-			}
+			if (navigationDock == null)
+			{
+				pendingFilterItems = null;
+				return;
+			}
+
+			navigationDock.ClearFilterDefinition();
 		}
 	}
 }
